The shape catalog holds entries that reshape a plain shape with their own parameters, such as the pyramid, which is a cone underneath, and the hex prism, which is a cylinder. Nothing in an entry says so, and a lookup by kind only ever gives the plain shape. Code that wants to offer the related shapes has to keep its own list of IDs. The catalog should say which plain shape an entry comes from and, for any ID or kind, list the plain shape with all its reshaped forms. Existing IDs, defaults, order and lookups must stay as they are.

The header comment already states the awkward fact: several entries reuse a base kind with their own parameters, so one kind sits behind more than one ID, and only the base ID can be reached by kind. That relationship is real, but it lives in a comment and in the habits of whoever edits the list. The entry record carries an ID, a kind, a size and parameters, and none of these says "I am a reshaped cone".

The pyramid shows the gap. Today Get("basic.pyramid") returns an entry with ShapeKind Cone, RadialSegments 4, TopRadiusRatio 0 and StartAngleDegrees 45. A caller can see that it is a cone of some sort, but not whether it is the plain cone or a form of it, short of mapping the kind back to an ID and comparing. In the other direction, Get(CadShapeKind.Cylinder) goes through FromLegacyShapeKind to a single ID, so "basic.polygon-prism" and "basic.hex-prism" never come out of a question about cylinders. The only way to find them is to filter Entries by hand.

I want the relationship recorded on the entry itself, as a nullable BaseDefinitionId: null for a plain shape, the plain shape's ID for a reshaped one. I make it an init property in the record body and not a fifth positional parameter. A positional one would change the constructor and the deconstruction shape, and code elsewhere may rely on either. The cost that remains is small: the record's generated equality and text form now take the new property into account, so a variant prints its base ID as well. I know of no caller that depends on that text, though it is worth a quick search.

On top of that sits GetFamily, which takes an ID or a kind and returns the plain entry first, followed by its variants in catalog order. The ID form accepts either side of the relationship: it looks the entry up, steps to its base if it has one, and gathers everything that names that base. So GetFamily("basic.pyramid") gives the cone and then the pyramid, and asking with the cone's own ID gives the same two. GetFamily("basic.hex-prism") gives the cylinder, the polygon prism and the hex prism. A shape with no variants, such as the torus, gives a list of just itself.

The obvious cheaper route is to filter Entries by ShapeKind and stop there. That finds the right members today, but it leaves the entry unable to say which of them is the plain one, and the plain one would come first only because of where it happens to stand in the list. Another route is to compute the base from the kind whenever it is asked for. That makes a property on a data record call a mapping that can throw for kinds it does not know, and since records print their public properties, even turning an entry into text would depend on it.

For the list itself I add a small Variant helper beside Entry. It takes the base ID and requires parameters, because a variant without its own parameters would just be the plain shape under another name. It builds on Entry, so the size still comes from GetDefaultSize for the kind, exactly as for these entries now. I pass the base ID explicitly and do not derive it through the mapping, because Entries is filled by the static initializer and a throw in there would take the whole catalog down with it.

Failure behaviour should not gain a new flavour. GetFamily goes through Get for the ID it is given, so an unknown ID ends in the same exception as a direct lookup, and the kind form uses the same mapping as Get(CadShapeKind). If someone later writes a variant whose base ID is not in the list, the second Get inside GetFamily throws for it, which I prefer to quietly returning a family without its plain shape. IDs are compared ordinally in the variant filter, as IDs are case-sensitive here.

Callers that read Entries or look up one ID, such as the editor's shape options and the operation validator, are not affected: the four variants keep their IDs, kinds, parameters and positions, and both Get overloads are untouched. The header comment does need its last sentence reworded, since a kind now leads to the variants too, only not through Get.

Tests should pin the family of the cylinder by kind, in order, and check that asking through the hex prism's ID gives the same sequence. One more should walk Entries and assert that every BaseDefinitionId that is set resolves to an entry of the same ShapeKind whose own BaseDefinitionId is null. That guards the one thing the explicit base ID leaves to the person editing the list. An unknown ID passed to GetFamily should throw KeyNotFoundException.

@@ -3,7 +3,8 @@
  * default primitive parameters, and looks entries up by ID or by shape kind. Lookup by kind first
  * turns the kind into an ID through CadShapeDefinitionIds, then scans the list. Several entries
  * reuse a base kind (cone, cylinder, rounded box) with their own parameters, so one kind can sit
- * behind more than one ID. Only the base ID for a kind is reachable by kind.
+ * behind more than one ID. Get by kind reaches only the base ID for that kind; GetFamily returns
+ * the base entry together with the variants that name it as their base.
  */
 namespace TorviNia.Core.Models;
 
@@ -11,7 +12,14 @@
     string DefinitionId,
     CadShapeKind ShapeKind,
     CadVector3 DefaultSize,
-    CadPrimitiveParameters DefaultParameters);
+    CadPrimitiveParameters DefaultParameters)
+{
+    /// <summary>
+    /// ID of the plain entry that this one reshapes with its own parameters; null when the entry is
+    /// itself a plain shape.
+    /// </summary>
+    public string? BaseDefinitionId { get; init; }
+}
 
 public static class CadShapeCatalog
 {
@@ -29,6 +37,26 @@
     /// </summary>
     public static CadShapeCatalogEntry Get(CadShapeKind kind) =>
         Get(CadShapeDefinitionIds.FromLegacyShapeKind(kind));
+
+    /// <summary>
+    /// Returns the plain entry first, then its variants in catalog order. The ID may name the plain
+    /// entry or any of its variants; an unknown ID throws just as Get does.
+    /// </summary>
+    public static IReadOnlyList<CadShapeCatalogEntry> GetFamily(string definitionId)
+    {
+        var entry = Get(definitionId);
+        var baseId = entry.BaseDefinitionId ?? entry.DefinitionId;
+        return
+        [
+            Get(baseId),
+            .. Entries.Where(item => string.Equals(item.BaseDefinitionId, baseId, StringComparison.Ordinal))
+        ];
+    }
+
+    /// <summary>Maps the kind to its base ID the same way as Get, with the same exceptions.</summary>
+    public static IReadOnlyList<CadShapeCatalogEntry> GetFamily(CadShapeKind kind) =>
+        GetFamily(CadShapeDefinitionIds.FromLegacyShapeKind(kind));
+
     /// <summary>
     /// Size always comes from CadObject.GetDefaultSize for the kind; when no parameters are given,
     /// the kind's own defaults from CadPrimitiveParameters.ForShape are used.
@@ -39,6 +67,17 @@
         CadPrimitiveParameters? parameters = null) =>
         new(id, kind, CadObject.GetDefaultSize(kind),
             parameters ?? CadPrimitiveParameters.ForShape(kind));
+
+    /// <summary>
+    /// An entry that reshapes a plain one: baseId must be the ID of a plain entry of the same kind,
+    /// and the parameters are required because they are all that sets the variant apart.
+    /// </summary>
+    private static CadShapeCatalogEntry Variant(
+        string id,
+        string baseId,
+        CadShapeKind kind,
+        CadPrimitiveParameters parameters) =>
+        Entry(id, kind, parameters) with { BaseDefinitionId = baseId };
 
     /// <summary>
     /// Built once by the static initializer; the variant entries keep a base kind but override
@@ -57,13 +96,13 @@
         Entry(CadShapeDefinitionIds.Torus, CadShapeKind.Torus),
         Entry(CadShapeDefinitionIds.Tube, CadShapeKind.Tube),
         Entry(CadShapeDefinitionIds.Text, CadShapeKind.Text),
-        Entry("basic.pyramid", CadShapeKind.Cone,
+        Variant("basic.pyramid", CadShapeDefinitionIds.Cone, CadShapeKind.Cone,
             new CadPrimitiveParameters { RadialSegments = 4, TopRadiusRatio = 0, StartAngleDegrees = 45 }),
-        Entry("basic.polygon-prism", CadShapeKind.Cylinder,
+        Variant("basic.polygon-prism", CadShapeDefinitionIds.Cylinder, CadShapeKind.Cylinder,
             new CadPrimitiveParameters { RadialSegments = 5 }),
-        Entry("basic.hex-prism", CadShapeKind.Cylinder,
+        Variant("basic.hex-prism", CadShapeDefinitionIds.Cylinder, CadShapeKind.Cylinder,
             new CadPrimitiveParameters { RadialSegments = 6, StartAngleDegrees = 30 }),
-        Entry("basic.chamfered-box", CadShapeKind.RoundedBox,
+        Variant("basic.chamfered-box", CadShapeDefinitionIds.RoundedBox, CadShapeKind.RoundedBox,
             new CadPrimitiveParameters { CornerSegments = 1, CornerRadiusRatio = 0.12 }),
         Entry(CadShapeDefinitionIds.Wedge, CadShapeKind.Wedge),
         Entry(CadShapeDefinitionIds.Hemisphere, CadShapeKind.Hemisphere),
